Loading a schedule into the import panel should never look like a user edit, but it does whenever a configuration is loaded while the controls are already live. Import goes grey, Apply lights up, and a configuration with no saved time can silently pick up the time shown for the previous one. A saved time whose date the picker cannot hold also makes loading fail outright. We want loading to be safe however often it happens, to leave the configuration and both buttons alone, and to show such a time as the same time today. Real edits must behave as they do now.

Initialise stores the configuration it is given, calls SetInitialUIState to copy the values into the controls, and then calls RegisterEventHandlers. The comment there says the handlers are attached after the controls are set, because otherwise assigning Checked and Value would run them and mark the settings as edited. That argument holds only for the first call. RegisterEventHandlers starts with a check of _eventHandlersRegister and returns early when it is set, so someone expects Initialise to run more than once. On a second call the handlers are already attached while the controls are being filled.

The consequences go beyond the buttons, because _sisConfiguration already points at the new object when the handlers fire. Take a first configuration that is enabled with a time of 2024-03-01 02:00, then a second that is disabled and has DateTime.MinValue as its time. Setting Checked from true to false runs OnScheduleImportCheckedChange. It sees no stored time in the second configuration and copies the picker's value, still 2024-03-01 02:00, into it. Import is then disabled and Apply enabled. By the time the picker is set, the stored time is no longer MinValue, so the fallback to the current time is skipped as well.

A milder case is two enabled configurations, 02:00 and then 05:30. Checked does not change, but assigning Value raises ValueChanged, and the time handler writes 05:30 back over itself and flips both buttons. No data is harmed, yet the user is told there is something to apply and cannot import until they do. After the change both cases load quietly: in the first the picker shows the current time and the second configuration keeps MinValue, and in the second the picker shows 05:30. The buttons stay as they were in both.

The second weakness sits in the same load step. The picker value is the saved time unless that is exactly DateTime.MinValue. A time of day stored with the date 0001-01-01, say 0001-01-01 02:30, is not equal to MinValue and goes straight to the picker. A DateTimePicker accepts nothing earlier than 1753, so the assignment throws ArgumentOutOfRangeException. On a first load that also means RegisterEventHandlers is never reached, and the schedule controls stay dead. I don't know that such a value is ever saved, but DateTime allows it and the property is used as a time, so it is a plausible one to meet.

For the first problem I considered calling UnregisterEventHandlers at the top of Initialise and letting the existing registration follow. It is shorter, but it protects only against the subscriptions made here. OnScheduleImportCheckedChange is public, so other code may attach or call it as well, and that route would still write into the configuration during a load. A field saying that a load is in progress, checked at the start of both handlers, covers every route. WinForms raises these events synchronously from the property setters, so the flag is set for exactly as long as it needs to be.

The flag has to be cleared even when loading fails. If an exception left it set, every later user edit would be ignored without any sign, which is worse than the fault I am fixing. So Initialise sets it, fills the controls inside a try block and clears it in finally. The exception still travels to the caller as it does today. Registration stays after that block, so a failed first load still attaches nothing.

For the date problem I want the picker to show the right time rather than refuse to load. When the saved value falls outside the picker's own MinDate and MaxDate, I use today's date with the saved time of day, so 0001-01-01 02:30 appears as 02:30 today. Reading the limits from the control rather than writing 1753 into the code means narrower limits on the picker are respected too. If those limits excluded today as well, the assignment would still throw, and I don't try to handle that.

That substitute is for display only. Because the handlers ignore the load, the configuration keeps its original value until the user changes the time, at which point the picker's value is stored as it always is. A saved value inside the range is passed on untouched, date included, and MinValue still leads to the current time. Midnight stored with the date 0001-01-01 is the same value as MinValue, so it still reads as no saved time; nothing in the value tells the two apart.

The load sets the control state itself and does not need the handlers for it, even during a repeat call, but I want that state written in one place that both paths share. Enabling the picker and label from IsImportScheduleEnabled is currently spelled out once for loading and once for toggling, and I move it into a single helper. The pair of button assignments, repeated in both handlers, becomes another helper that only the handlers call. That split makes the rule plain: loading updates the time controls, and only an edit touches Import and Apply.

A caller will notice one difference. A later Initialise no longer disables Import or enables Apply as a side effect. It doesn't reset them either, so if the user has a pending edit when another configuration is loaded, the buttons keep that state. Deciding what they should be then belongs to whoever owns the panel, since other settings probably share Apply. It is worth checking that no caller relies on the accidental flip.

Nothing changes for a real edit. Toggling the checkbox still writes the flag, still fills in a time only when none is stored, and still updates the time controls and both buttons. Changing the picker still overwrites the stored time whether or not scheduling is enabled. The comments at the top of the file and in Initialise explain the old reasoning about ordering, so they need to describe the new rule instead.

A test should call Initialise twice with the two configurations from the first example and check that the second keeps MinValue and that neither button moves. Another should load 0001-01-01 02:30 and expect a picker value of today at 02:30 with the configuration unchanged. A third should make a genuine toggle and a genuine time change after a repeated load and confirm that each is stored and flips the buttons, which proves the flag is cleared. A last one could force a load to throw, then load a good configuration and confirm that edits register.

@@ -1,6 +1,7 @@
 /*
  * Links the scheduled-import checkbox and time picker to the shared SisConfiguration. Initialise
- * copies the saved schedule into the controls before subscribing, so loading values does not count
+ * copies the saved schedule into the controls and may be called again with another configuration.
+ * The change handlers ignore events raised during that copy, so loading values does not count
  * as a user edit. Afterwards, toggling the checkbox or changing the time writes straight into the
  * configuration, enables or disables the time controls, disables Import and enables Apply.
  */
@@ -21,6 +22,7 @@
         private readonly IServerAppAdapter _adapter;
         private SisConfiguration _sisConfiguration;
         private bool _eventHandlersRegister;
+        private bool _isLoadingSchedule;
 
         public ImportScheduleController(ButtonX applyButton,
                                         CheckBoxX scheduledImportCheckBox,
@@ -40,27 +42,33 @@
         public void Initialise(SisConfiguration sisConfiguration)
         {
             _sisConfiguration = sisConfiguration;
-            // Handlers are attached after the controls are set, otherwise assigning Checked and
-            // Value here would run the change handlers and mark the settings as edited.
-            SetInitialUIState();
+            // On a repeated call the handlers are already attached, so assigning Checked and Value
+            // runs them. The flag makes them ignore the load; otherwise they would write the old
+            // picker value into the new configuration and mark the settings as edited.
+            _isLoadingSchedule = true;
+            try
+            {
+                SetInitialUIState();
+            }
+            finally
+            {
+                _isLoadingSchedule = false;
+            }
             RegisterEventHandlers();
         }
 
         private void SetInitialUIState()
         {
             _scheduledImportCheckBox.Checked = _sisConfiguration.IsImportScheduleEnabled;
-            // DateTime.MinValue is treated as no saved time, so the picker starts at the current
-            // time instead.
-            _scheduledImportTime.Value = _sisConfiguration.ScheduledImportTime == DateTime.MinValue
-                                             ? DateTime.Now
-                                             : _sisConfiguration.ScheduledImportTime;
-            _scheduledImportTime.Enabled = _sisConfiguration.IsImportScheduleEnabled;
-            _scheduledImportLabel.Enabled = _sisConfiguration.IsImportScheduleEnabled;
+            _scheduledImportTime.Value = GetPickerTime(_sisConfiguration.ScheduledImportTime);
+            UpdateTimeControls();
             _scheduledImportLabel.Text = _adapter.GetPhrase("Import time");
         }
 
         private void RegisterEventHandlers()
         {
+            // The handlers stay attached between calls to Initialise. Attaching them again would
+            // run each one twice per change.
             if (_eventHandlersRegister)
             {
                 return;
@@ -82,6 +90,11 @@
 
         public void OnScheduleImportCheckedChange(object sender, EventArgs args)
         {
+            if (_isLoadingSchedule)
+            {
+                return;
+            }
+
             _sisConfiguration.IsImportScheduleEnabled = _scheduledImportCheckBox.Checked;
             // The picker value is copied only when no time is stored yet, so turning the schedule
             // off and on again keeps an existing time.
@@ -89,19 +102,52 @@
             {
                 _sisConfiguration.ScheduledImportTime = _scheduledImportTime.Value;
             }
+            UpdateTimeControls();
+            MarkScheduleAsEdited();
+        }
+
+        private void OnScheduleImportTimeChanged(object sender, EventArgs args)
+        {
+            if (_isLoadingSchedule)
+            {
+                return;
+            }
+
+            // Each picker change overwrites the stored time, whether or not scheduling is enabled.
+            _sisConfiguration.ScheduledImportTime = _scheduledImportTime.Value;
+            MarkScheduleAsEdited();
+        }
+
+        private void UpdateTimeControls()
+        {
             _scheduledImportLabel.Enabled = _sisConfiguration.IsImportScheduleEnabled;
             _scheduledImportTime.Enabled = _sisConfiguration.IsImportScheduleEnabled;
+        }
+
+        private void MarkScheduleAsEdited()
+        {
             // Import is disabled until Apply saves the changed schedule.
             _importButton.Enabled = false;
             _applyButton.Enabled = true;
         }
 
-        private void OnScheduleImportTimeChanged(object sender, EventArgs args)
+        private DateTime GetPickerTime(DateTime savedTime)
         {
-            // Each picker change overwrites the stored time, whether or not scheduling is enabled.
-            _sisConfiguration.ScheduledImportTime = _scheduledImportTime.Value;
-            _importButton.Enabled = false;
-            _applyButton.Enabled = true;
+            // DateTime.MinValue is treated as no saved time, so the picker starts at the current
+            // time instead.
+            if (savedTime == DateTime.MinValue)
+            {
+                return DateTime.Now;
+            }
+
+            // The picker throws on a date outside its range, such as a time of day stored with the
+            // date 0001-01-01, so the same time today is shown for it.
+            if (savedTime < _scheduledImportTime.MinDate || savedTime > _scheduledImportTime.MaxDate)
+            {
+                return DateTime.Today.Add(savedTime.TimeOfDay);
+            }
+
+            return savedTime;
         }
     }
 }
